Plugins get a DDaemon agent that can only build and run SELECT queries. A plugin that needs to keep its own data, such as saving a note or updating or removing a row it owns, has no supported way to insert, update or delete through the agent, so it would have to open its own database connection.

The agent contract should offer a fluent way to build and run data-changing commands, mirroring the select builder, with a rows-affected result and LastError for failures. Hosts and plugins already written against today's contracts must keep compiling unchanged.

The connectivity part of this file defines a read-only world. IB_Alt_Select is a fluent builder with From, Columns, Where, Join, Group, Having, Order and Limit, and each returns the builder so calls chain. IB_Alt_Query hands out selects, parameters and parameter collections. Its only execution path is Execute, which takes a select and returns a DataTable. IDDaemonAgent exposes that query through CreateQuery, and its summary promises that a plugin can "create and execute PelveDor queries that connect directly to the local database". Nothing in the contract can express an INSERT, UPDATE or DELETE. A plugin that wants to persist anything either has to abuse Execute with hand-written command text, which the IB_Alt_Select shape does not allow, or bypass the agent entirely.

The obvious fix would be to add CreateInsert, CreateUpdate, CreateDelete and an ExecuteNonQuery method directly to IB_Alt_Query, and perhaps a new member on IDDaemonAgent. That breaks everything that implements those interfaces today. The host's agent and query classes live elsewhere in the program and would stop compiling the moment the interface grows. An older host loading a newer plugin contract would break the same way. These are published plugin contracts marked DD_SAFE, so I treat them as frozen and extend by inheritance instead.

So the new capability goes into new interfaces that derive from the existing ones. IB_Alt_CommandQuery inherits IB_Alt_Query, so it is still a full select-capable query and adds the write side. IDDaemonCommandAgent inherits IDDaemonAgent and adds CreateCommandQuery. A host that supports changes implements the derived agent. A plugin discovers the capability at run time with an `as` test on the agent it receives in Initialize. When the test gives null, the plugin knows it is running on a read-only host and can degrade. The plugin's Initialize signature stays exactly as it is. Our own example HelloPlugin implements IDDaemonPlugin, keeps an IDDaemonAgent, and only calls GetCurrUserLogin, so it is untouched.

For the builders I follow the IB_Alt_Select style closely: interface per command, each builder method returning its own interface so calls chain, and a LastError property. Because ExecuteNonQuery should accept any of the three commands, I give them a small common base, IB_Alt_Command, with CommandText and LastError. That avoids six ExecuteNonQuery overloads, three command types each with and without parameters. It also gives a single place to read the generated text, the way SelectCommand does for selects.

IB_Alt_Insert has Into for the table and Value for one column's value, name, value and DbType. That matches the three-argument shortcut on IB_Alt_Query_ParametersCollection.Add. It also has Values, which takes a whole parameters collection, so a plugin that already builds a collection can reuse it. IB_Alt_Update mirrors that with Table, two Set overloads and Where. IB_Alt_Delete has From and Where, the same verbs the select uses, so the vocabulary stays familiar.

I considered having the column values of an update come from the parameters collection passed to ExecuteNonQuery. But IB_Alt_Query already uses that collection to bind values for a select's Where text. Mixing SET values and WHERE values in one collection keyed only by ColumnName would be ambiguous. The collection's own comment notes that access is by position only and there is no lookup by column name. So the values that a command writes belong to the builder, and the collection passed to ExecuteNonQuery plays exactly the role it plays for Execute: values for the Where text. The two execution calls then read the same way.

The return value of ExecuteNonQuery is the number of rows affected, and -1 signals failure with details in LastError. Execute already reports errors through LastError rather than its return type. An int has a natural out-of-band value, and -1 is the same convention GetContactID uses for "not found". A failed command therefore never looks like a successful command that touched zero rows, and a test should pin down that distinction.

One edge case needs to be stated in the contract rather than left to implementers: an Update or Delete with no Where. The safest-sounding behaviour would be to refuse, but a plugin may legitimately want to clear its own table. So I document that without Where the command applies to every row, and implementations build exactly what they are given. That makes the behaviour predictable instead of host-dependent. Another edge is an Insert with no Value calls. Whether that produces a defaults-only row or an error belongs to the host's SQL generation. I leave it to LastError and a -1 result rather than inventing a rule here.

To make this concrete, take a plugin that wants to save one note. Today, given an IDDaemonAgent, the best it can do is CreateQuery().CreateSelect().From("Notes"). It can read, but no member leads to a write. With the new contract it tests `oAgent as IDDaemonCommandAgent`. On a supporting host it calls CreateCommandQuery(), then CreateInsert().Into("Notes").Value("Text", "hello", DbType.String), and passes that to ExecuteNonQuery. The contract says the result is the number of rows affected, 1 for the single inserted row, or -1 with LastError set. On an older host the `as` test gives null and no call is made at all, rather than failing with a missing-member error.

A second example: deleting a plugin's rows for one user. CreateDelete().From("Notes").Where("UserID = @UserID") is run with a parameters collection holding a single parameter for UserID, built with the existing Add(columnName, value, dbType). That is exactly how the same Where would be written and bound for a select through Execute, so a plugin author reuses what they already know.

Several comments have to change so they stay true. The IDDaemonAgent summary says queries can be created and executed. I keep that and add that those queries only read, pointing to the derived agent for changes. The comment inside IB_Alt_Query.LastError explains errors come through the property because Execute returns a DataTable. It now also has to cover ExecuteNonQuery on the derived query. The parameters collection summary gains a note that it is the binding mechanism for both execution paths. The Initialize parameter doc on IDDaemonPlugin gets a sentence on testing the agent for the write capability, since that is where a plugin author will look first.

What stays the same is worth being explicit about. No existing interface gains or loses a member. IB_Alt_Select, IB_Alt_Query, the parameter interfaces, IDDaemonAgent, IDDaemonPlugin and IDDaemonChatPlugin keep their exact member lists, so every current implementation and every current caller compiles as before. The only differences in those types are documentation. The chat plugin delegates and events are not involved.

For tests, the host's implementation should be checked on several points. An `as IDDaemonCommandAgent` test on its agent should succeed. CreateCommandQuery should return an object that also works as a plain IB_Alt_Query for selects. Each builder's CommandText should reflect the chained calls. ExecuteNonQuery should return the affected row count and -1 with a non-empty LastError on a bad table name. Where placeholders should bind from the passed collection just as they do for Execute. A test with a stub agent that implements only IDDaemonAgent should confirm a plugin sees null and takes its read-only path.

@@ -47,6 +47,63 @@
     }//: IB_Alt_Select
     #endregion
 
+    #region PelveDor_Write Command interfaces
+    /// <summary>
+    /// DD_SAFE: Defines the members shared by all commands that change data, so that
+    /// IB_Alt_CommandQuery.ExecuteNonQuery can accept any of them.
+    /// </summary>
+    public interface IB_Alt_Command
+    {
+        string CommandText{get;}
+        string LastError{get;}
+    }//: IB_Alt_Command
+
+    /// <summary>
+    /// DD_SAFE: Defines the Insert command components. Like IB_Alt_Select, each builder method
+    /// returns the builder, so calls can be chained.
+    /// </summary>
+    public interface IB_Alt_Insert : IB_Alt_Command
+    {
+        IB_Alt_Insert Into(string tablename);
+        /// <summary>
+        /// Sets the value of one column of the new row; call once for each column.
+        /// </summary>
+        IB_Alt_Insert Value(string columnName, object value, DbType dbType);
+        IB_Alt_Insert Values(IB_Alt_Query_ParametersCollection values);
+    }//: IB_Alt_Insert
+
+    /// <summary>
+    /// DD_SAFE: Defines the Update command components.
+    /// </summary>
+    public interface IB_Alt_Update : IB_Alt_Command
+    {
+        IB_Alt_Update Table(string tablename);
+        /// <summary>
+        /// Sets the new value of one column; the overload taking a collection sets one column per entry.
+        /// </summary>
+        IB_Alt_Update Set(string columnName, object value, DbType dbType);
+        IB_Alt_Update Set(IB_Alt_Query_ParametersCollection values);
+        /// <summary>
+        /// Restricts the rows that are changed. Without a Where clause the command applies to
+        /// every row of the table.
+        /// </summary>
+        IB_Alt_Update Where(string where);
+    }//: IB_Alt_Update
+
+    /// <summary>
+    /// DD_SAFE: Defines the Delete command components.
+    /// </summary>
+    public interface IB_Alt_Delete : IB_Alt_Command
+    {
+        IB_Alt_Delete From(string tablename);
+        /// <summary>
+        /// Restricts the rows that are removed. Without a Where clause the command applies to
+        /// every row of the table.
+        /// </summary>
+        IB_Alt_Delete Where(string where);
+    }//: IB_Alt_Delete
+    #endregion
+
     #region PelveDor_Query interfaces
     /// <summary>
     /// DD_SAFE: Defines the Query's functions
@@ -73,10 +130,35 @@
         string LastError
         {
             // Because Execute returns a DataTable, errors are reported through this property
-            // rather than through the return type.
+            // rather than through the return type. ExecuteNonQuery on IB_Alt_CommandQuery
+            // reports its errors here as well.
             get;
         }
     }//: IB_Alt_Query
+    #endregion
+
+    #region PelveDor_CommandQuery interfaces
+    /// <summary>
+    /// DD_SAFE: Extends the Query with commands that change data. It is still a full
+    /// IB_Alt_Query, so selects are created and executed exactly as before.
+    /// </summary>
+    public interface IB_Alt_CommandQuery : IB_Alt_Query
+    {
+        IB_Alt_Insert CreateInsert();
+        IB_Alt_Update CreateUpdate();
+        IB_Alt_Delete CreateDelete();
+
+        /// <summary>
+        /// Runs an insert, update or delete. Returns the number of rows affected, or -1 if the
+        /// command failed, in which case LastError describes the failure.
+        /// </summary>
+        int ExecuteNonQuery(IB_Alt_Command command);
+        /// <summary>
+        /// As above; the parameters supply values for the command's Where text, in the same way
+        /// as for Execute with a select.
+        /// </summary>
+        int ExecuteNonQuery(IB_Alt_Command command, IB_Alt_Query_ParametersCollection parameters);
+    }//: IB_Alt_CommandQuery
     #endregion
 
     #region IB_Alt_Query_Parameter interface
@@ -109,7 +191,8 @@
 
     #region IB_Alt_Query_ParametersCollection interface
     /// <summary>
-    /// DD_SAFE: Defines the functions of Query Parameters collection
+    /// DD_SAFE: Defines the functions of Query Parameters collection. The same collection type is
+    /// passed to Execute and to ExecuteNonQuery, and is accepted by the Insert and Update builders.
     /// </summary>
     public interface IB_Alt_Query_ParametersCollection
     {
@@ -136,7 +219,8 @@
     #region DDaemon Service Agent
     /// <summary>
     /// DD_SAFE: DDaemon Service Agent. You can create and execute PelveDor queries that connect directly to the
-    /// local database.
+    /// local database. Queries created here only read data; an agent that also allows inserts, updates
+    /// and deletes implements IDDaemonCommandAgent.
     /// </summary> 
     public interface IDDaemonAgent : ISynchronizeInvoke
     {
@@ -161,6 +245,17 @@
         ToolStripButton AddButton(string ButtonName, string ButtonText, Image Image_24, Image Image_32, Image Image_48);
         void DeleteButton(string ButtonName);
     }//: IDDaemonAgent
+    #endregion
+
+    #region DDaemon Command Agent
+    /// <summary>
+    /// DD_SAFE: DDaemon Service Agent that can also change data in the local database. A plugin
+    /// receives it as an IDDaemonAgent and tests for this interface before using it.
+    /// </summary>
+    public interface IDDaemonCommandAgent : IDDaemonAgent
+    {
+        IB_Alt_CommandQuery CreateCommandQuery();
+    }//: IDDaemonCommandAgent
     #endregion
 
     #region DDaemon Plugin
@@ -214,7 +309,8 @@
         /// DD_SAFE: Allows DDaemon to make an interaction with the plugin.
         /// </summary>
         /// <param name="oAgent">
-        /// The object that the plugin uses to communicate with DDaemon client.
+        /// The object that the plugin uses to communicate with DDaemon client. A plugin that needs
+        /// to change data tests whether it also implements IDDaemonCommandAgent.
         /// </param>
         void Initialize(IDDaemonAgent oAgent);
 
